Files dropped on the data exchange panel are collected silently. The panel gives no sign that a drop was taken, does not show which files are held, and offers no way to take back a file dropped by mistake. Show the held files on the panel by full path, in the order they were first dropped, with a file dropped twice shown once. Let the user remove selected files or clear them all from a right-click menu, and remove the selection with the Delete key. Dropping onto the displayed files must work like dropping elsewhere on the panel.

The drop handling on this form is a one-way street. For each dropped name the handler builds a FileInfo, takes its FullName and puts it into hsUploadFiles, a private Hashtable keyed and valued by that path. That statement is the whole effect of a successful drop. No control is touched, so the panel looks the same before and after, and the person who dropped the files has to trust that something happened.

The lack of a way back is worse than the lack of feedback. The drop branch either writes a path again or adds it, and never takes one out. If somebody drags a whole selection and one file in it is wrong, that file stays in the table. Since the field is private, no other form can sensibly correct it either. The form that collects the files has to be the one that shows them and lets go of them.

A concrete case makes this plain. Suppose the user drops D:\data\a.txt and D:\data\b.txt, and then drops D:\data\a.txt again. Today the table holds two entries, because the third drop finds the key and assigns the same string to it, and the panel shows nothing at any point. With the new behaviour the table still holds two entries, and a list on the panel shows two rows, a.txt first and b.txt second, each with its full path. If the user then selects the first row and presses Delete, one row and one entry remain, both for b.txt.

For the display I choose a ListBox whose items are the path strings themselves. The form already declares several ColumnHeader fields, which might suggest a ListView with columns, but the ones I can judge by name are about a title and a status, and a held file has neither here. A path is the only fact the table stores, so a single-column list fits it, and each item doubles as the key needed to remove the entry.

I show the full path rather than the bare file name. Two files called a.txt from different folders are two separate entries, and two identical rows would leave the user guessing which one to remove. Full paths are long for a narrow control, so the list has its horizontal scroll bar enabled, which lets the tail of a long path be read.

The list cannot simply be filled from the Hashtable after every change, tempting as that is. A Hashtable enumerates in no useful order, so rows would jump around as files come and go. Appending a row at the moment a new key is added keeps the order of first drop, and a file that is removed and dropped again goes to the end. The price is that two collections must be kept in step, so I state that rule in the comment on hsUploadFiles and keep every change to the pair in a few short methods.

In the drop handler the existing branch for a known key assigns FullName to the entry whose value is already an equal string, so it changes nothing of substance. I turn the test round: only an unknown path is added, and the row is added in the same block. That makes it obvious that a repeated drop produces neither a second entry nor a second row. Adding the row inside the loop also matters for the failure case that the comment above the test describes, where an invalid path throws and the remaining files of that drop are skipped. If the first name is good and the second throws, the first is already in the table and already on screen, so the list tells the truth about a partial drop.

The list covers part of the panel, and the panel is where files are dropped. A user will quite naturally aim at the list itself, so it accepts drops and uses the same panelTop_DragEnter and panelTop_DragDrop handlers as the panel. Whatever the enter handler decides about allowing a drop then holds for both surfaces, with no second copy of the rule. A drop goes to a single target window, so a file released over the list is handled once, and even a repeat would be absorbed by the key test.

For removal, mnuDataExchange is the obvious home. The form already creates this ContextMenu, and its creation gives it no items, so I hang two entries on it and assign it to the list. It is worth checking that nothing else attaches or fills that menu, though its being a private field makes that quick to confirm. The entries are enabled in the Popup handler: the removal entry needs at least one selected row and the clearing entry needs at least one row. On an empty list both are grey, which is clearer than commands that do nothing.

Right-clicking has a trap. A ListBox does not move its selection on a right click, so a user who right-clicks an unselected row would find the removal entry grey, or would remove some other row selected earlier. The MouseDown handler therefore selects the row under the pointer when it is not yet selected. If it already belongs to a multiple selection, the selection is left alone, so that several chosen files can be removed together. The index from the point is checked against both ends of the list, because a click on the empty space below the last row must not select anything.

Removal itself walks the rows from the last to the first. Going forward would shift the remaining rows down after each RemoveAt and skip the neighbour of every removed row. With rows 0, 1 and 2 and a selection of 0 and 1, the backward walk removes 1 and then 0 and leaves the former row 2, and the table loses the same two keys. With nothing selected the loop finds no match, so pressing Delete then is harmless. Clearing empties the table and the list together.

The position needs some care because the panel is laid out by fixed coordinates. The progress bar sits at a top of 160. I place the list at left 16 and top 64 with a size of 184 by 88, so it ends at 152 and leaves a small gap above the bar. The port selector is probably above 64, but the finished panel should be looked at once on screen, including at a larger font setting, since form scaling can move these numbers.

Nothing that calls the form needs to change. The new members are private, the table keeps its type, keys and values, and removing files only forgets their paths: nothing on disk is touched. The one difference outside the form's own code is what the user sees and can do on the panel. I also leave the menu usable regardless of the session state, since dropping a path from memory does not depend on a connection.

A test should pin down the pairing above all. After dropping two files and one of them again, both collections hold the same two paths, in drop order in the list. Removing a selection of the first two out of three must leave exactly the third in both places, and clearing must leave both empty. After a removal, dropping the same file must be accepted as new. By hand I would also check a drop released over the list, a right click on an unselected row, a right click inside a multiple selection, and a right click on the blank area of an empty list.

@@ -32,6 +32,7 @@
         private DataSet dstTasks;
         /// <summary>
         /// Keyed and valued by full file path, so a file dropped twice is kept only once.
+        /// lstUploadFiles shows the same paths in drop order, so every change is made to both.
         /// </summary>
         private Hashtable hsUploadFiles = new Hashtable();
         /// <summary>
@@ -41,7 +42,10 @@
         private bool isWorkReady;
         private Label label1;
         private Label label2;
+        private ListBox lstUploadFiles;
+        private MenuItem mnuClearFiles;
         private ContextMenu mnuDataExchange;
+        private MenuItem mnuRemoveFiles;
         private ProgressBarX oBarStep;
         private Panel panelTop;
         private System.Windows.Forms.Timer pgbTimer;
@@ -99,7 +103,10 @@
             this.cmbSpeed = new ComboBox();
             this.cmbComPort = new ComboBox();
             this.label1 = new Label();
+            this.lstUploadFiles = new ListBox();
             this.mnuDataExchange = new ContextMenu();
+            this.mnuRemoveFiles = new MenuItem();
+            this.mnuClearFiles = new MenuItem();
             this.pgbTimer = new System.Windows.Forms.Timer(this.components);
             this.colStatus = new ColumnHeader();
             this.colHTitle = new ColumnHeader();
@@ -116,6 +123,7 @@
             this.panelTop.Controls.Add(this.cmbSpeed);
             this.panelTop.Controls.Add(this.cmbComPort);
             this.panelTop.Controls.Add(this.label1);
+            this.panelTop.Controls.Add(this.lstUploadFiles);
             this.panelTop.Dock = DockStyle.Fill;
             this.panelTop.Location = new Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -123,6 +131,25 @@
             this.panelTop.TabIndex = 1;
             this.panelTop.DragEnter += new DragEventHandler(this.panelTop_DragEnter);
             this.panelTop.DragDrop += new DragEventHandler(this.panelTop_DragDrop);
+            // The list covers part of the panel, so it takes drops through the same handlers.
+            this.lstUploadFiles.AllowDrop = true;
+            this.lstUploadFiles.ContextMenu = this.mnuDataExchange;
+            this.lstUploadFiles.HorizontalScrollbar = true;
+            this.lstUploadFiles.Location = new Point(0x10, 0x40);
+            this.lstUploadFiles.Name = "lstUploadFiles";
+            this.lstUploadFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lstUploadFiles.Size = new Size(0xb8, 0x58);
+            this.lstUploadFiles.TabIndex = 6;
+            this.lstUploadFiles.DragEnter += new DragEventHandler(this.panelTop_DragEnter);
+            this.lstUploadFiles.DragDrop += new DragEventHandler(this.panelTop_DragDrop);
+            this.lstUploadFiles.KeyDown += new KeyEventHandler(this.lstUploadFiles_KeyDown);
+            this.lstUploadFiles.MouseDown += new MouseEventHandler(this.lstUploadFiles_MouseDown);
+            this.mnuDataExchange.MenuItems.AddRange(new MenuItem[] { this.mnuRemoveFiles, this.mnuClearFiles });
+            this.mnuDataExchange.Popup += new EventHandler(this.mnuDataExchange_Popup);
+            this.mnuRemoveFiles.Text = "移除所选文件";
+            this.mnuRemoveFiles.Click += new EventHandler(this.mnuRemoveFiles_Click);
+            this.mnuClearFiles.Text = "清空文件列表";
+            this.mnuClearFiles.Click += new EventHandler(this.mnuClearFiles_Click);
             this.oBarStep.BackColor = Color.Transparent;
             this.oBarStep.CantStop = false;
             this.oBarStep.Location = new Point(0x11, 160);
@@ -236,6 +263,61 @@
             }
         }
 
+        private void lstUploadFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.removeSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void lstUploadFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself. A row outside the selection becomes the
+            // only selected one; a row inside it leaves the selection as it is.
+            int index = this.lstUploadFiles.IndexFromPoint(e.X, e.Y);
+            if (index >= 0 && index < this.lstUploadFiles.Items.Count && !this.lstUploadFiles.GetSelected(index))
+            {
+                this.lstUploadFiles.ClearSelected();
+                this.lstUploadFiles.SetSelected(index, true);
+            }
+        }
+
+        private void mnuClearFiles_Click(object sender, EventArgs e)
+        {
+            this.hsUploadFiles.Clear();
+            this.lstUploadFiles.Items.Clear();
+        }
+
+        private void mnuDataExchange_Popup(object sender, EventArgs e)
+        {
+            this.mnuRemoveFiles.Enabled = this.lstUploadFiles.SelectedIndices.Count > 0;
+            this.mnuClearFiles.Enabled = this.lstUploadFiles.Items.Count > 0;
+        }
+
+        private void mnuRemoveFiles_Click(object sender, EventArgs e)
+        {
+            this.removeSelectedFiles();
+        }
+
+        private void removeSelectedFiles()
+        {
+            // Runs from the last row, so a removal does not shift the rows still to be checked.
+            for (int i = this.lstUploadFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.lstUploadFiles.GetSelected(i))
+                {
+                    this.hsUploadFiles.Remove(this.lstUploadFiles.Items[i]);
+                    this.lstUploadFiles.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private void panelTop_DragDrop(object sender, DragEventArgs e)
         {
             try
@@ -250,13 +332,10 @@
                         // FullName gives the absolute path, so relative and absolute names of one
                         // file share a key. An invalid path throws, and the remaining files of
                         // that drop are skipped.
-                        if (this.hsUploadFiles.ContainsKey(info.FullName))
-                        {
-                            this.hsUploadFiles[info.FullName] = info.FullName;
-                        }
-                        else
+                        if (!this.hsUploadFiles.ContainsKey(info.FullName))
                         {
                             this.hsUploadFiles.Add(info.FullName, info.FullName);
+                            this.lstUploadFiles.Items.Add(info.FullName);
                         }
                     }
                 }
